An amount filter section accepts a lower amount that is above the upper one, for example from 500 to 100, and treats it like any other filled-in range. Nothing tells the user that the two amounts are the wrong way round, so a filter that cannot match any amount looks like a search without results. The section should report this state and announce when it starts or ends, so that a view can show a warning. The entered amounts must stay exactly as typed, equal or one-sided ranges are fine, and saved filters must not gain new data.

The section stores two optional amounts, and each setter looks after its own value only. The setter for AmountFrom assigns the field and raises a notification for AmountFrom; the one for AmountTo does the same for AmountTo. Neither looks at the other bound, so the pair can end up describing a range with nothing in it, and the section has no way to say so.

Take AmountFrom = 500 followed by AmountTo = 100. Today that gives two ordinary notifications, and the section counts as non-default and non-empty, exactly as a range from 100 to 500 would. There is a SQL generator built for sections of this type, and it probably turns the two bounds into conditions as they stand. No amount is at least 500 and at most 100, so the user gets an empty list and no hint about the cause.

The tempting fix is to repair the input inside the setters, by swapping the bounds or by dragging the other one along. I don't want that, because the bounds arrive one at a time. If the lower amount is 100 and someone types 250 into the upper field, a binding that updates on each keystroke may first deliver 2. A setter that corrects at that moment would overwrite the 100 with 2 or swap the two fields under the user's hands, and the later 250 would not bring the old value back. Throwing from a setter fails for the same reason: a range that is briefly reversed is a normal step on the way to a good one.

Treating a reversed range as empty is the other option these members suggest, since IsEmpty simply follows IsDefault. That would probably drop the filter without a word and show everything, which is at least as confusing as showing nothing, and it would change a result that existing callers rely on. So IsEmpty keeps its meaning, and I only state in its comment that a reversed range still counts as filled in.

What remains is to report the state and leave the decision to whoever displays it. I add a read-only IsRangeReversed, computed as AmountFrom > AmountTo. Computing it on each read, instead of storing a flag, means it can never disagree with the amounts, even when a listener reads it while handling the notification for one of them. The comparison on nullable decimals also settles the edge cases: it is false when either side is null, so one-sided and blank ranges are fine, and false for equal amounts, since 100 to 100 is a legitimate search for one exact amount.

A computed property still needs its own notification, or a bound warning would never refresh. Each amount setter remembers the state before assigning, raises its usual notification first, and then raises one for IsRangeReversed only if the state differs. With AmountFrom at 500, setting AmountTo to 100 now yields AmountTo and then IsRangeReversed, which reads true. Going on to 200 yields AmountTo alone, because the range is still reversed. Going to 800 yields both again, and the property reads false.

Saved filters need some care. Sections are probably stored somewhere, and a serializer that picks up public properties could start writing the new one. It is derived from the two amounts, so storing it would be pointless and would alter the saved shape. I mark it with IgnoreDataMember from the standard library, which the data contract serializers and the common JSON library respect. Which serializer is really in use still has to be checked.

For existing callers the one visible difference is the extra notification when the state flips. A listener that reacts to any property name on the section would run once more at that moment; whether one exists is worth checking, though another run over the same amounts should do no harm. The warning itself belongs in the view and is a separate step.

Tests should pin down the comparison for lower above upper, equal amounts, each bound alone and both null. They should also record the notifications: one for IsRangeReversed when the state begins, none while it persists, and one when it ends, including when a bound is cleared back to null. A last check should confirm that after 500 and 100 are entered both amounts read back unchanged and IsEmpty is still false.

@@ -2,11 +2,15 @@
  * Abstract base for amount-range filter sections. It holds an optional lower and upper amount plus
  * the id of the selling price that the amount is measured against. Each setter raises a change
  * notification only when the value actually changes.
+ *
+ * The section also reports when the lower amount is above the upper one. Such a range is kept as
+ * entered and never corrected here, because the two amounts are set one after the other.
  */
 using MvvmCross.Commands;
 using Pohoda.Core.Services.ParentViewModelProvider;
 using Pohoda.Core.ViewModels.Documents;
 using System;
+using System.Runtime.Serialization;
 
 namespace Pohoda.Core.Filters.SectionModels.ItemTemplateSections
 {   
@@ -42,8 +46,10 @@
                     return;
                 }
 
+                bool wasRangeReversed = IsRangeReversed;
                 amountFrom = value;
                 RaisePropertyChanged(() => AmountFrom);
+                RaiseRangeReversedIfChanged(wasRangeReversed);
             }
         }
 
@@ -58,8 +64,10 @@
                     return;
                 }
 
+                bool wasRangeReversed = IsRangeReversed;
                 amountTo = value;
                 RaisePropertyChanged(() => AmountTo);
+                RaiseRangeReversedIfChanged(wasRangeReversed);
             }
         }
 
@@ -71,8 +79,34 @@
 
         /// <summary>
         /// Empty equals default, so setting either bound, for example AmountFrom = 100, makes the
-        /// section both non-default and non-empty.
+        /// section both non-default and non-empty. A reversed range is filled in as well, so it is
+        /// not empty either; see <see cref="IsRangeReversed"/>.
         /// </summary>
         public override bool IsEmpty() => IsDefault();
+
+        /// <summary>
+        /// True when both bounds are set and the lower one is above the upper one, for example
+        /// AmountFrom = 500 and AmountTo = 100. No amount can match such a range.
+        /// Equal bounds and a range with only one bound are valid.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the two bounds, so it is not part of the stored filter.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool IsRangeReversed => AmountFrom > AmountTo;
+
+        /// <summary>
+        /// Announces <see cref="IsRangeReversed"/> after a bound has changed, but only when the
+        /// result differs from the one before the change.
+        /// </summary>
+        private void RaiseRangeReversedIfChanged(bool wasRangeReversed)
+        {
+            if (IsRangeReversed == wasRangeReversed)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => IsRangeReversed);
+        }
     }
 }
